A property builder keeps the name and the access scope of each accessor as separate values. To turn a property into a read-only one, a caller must blank the setter name and also remember to reset the setter scope, otherwise the old scope stays behind. Nor can a caller ask whether the property will be built with a getter or a setter without repeating the builder's trimming rule. Callers should be able to add, replace or drop either accessor in one step, with a blank name refused when adding, and to ask which accessors exist. Existing constructors, properties and built types must behave as they do now.

An accessor in this builder is really a pair: a name and an access scope. The class stores the pair as two independent auto-properties, GetterName with PropertyGetterAccessScope and SetterName with PropertySetterAccessScope. Nothing connects the two halves, so a caller who changes one half has to know that the other half exists and has to change it as well.

The awkward case is removing an accessor. Suppose a builder holds the setter name "set_Value" with the scope NIAccessScope.Public, and a caller wants the property to be read-only. The caller assigns null to SetterName, and CreateTypeInternal then stores an empty setter name. PropertySetterAccessScope still says Public, though, so the builder describes a public setter that does not exist. Whatever reads that scope afterwards, probably the class builder when it creates its members, receives a leftover value.

The second gap is that the builder cannot say which accessors it has. The rule is only implied by CreateTypeInternal, which trims each name and turns null into an empty string. A GetterName of "   " therefore ends up as an empty name, exactly like null, and an empty name presumably marks a missing accessor in the built type. A caller who tests GetterName against null gets the wrong answer for "   ", and a caller who wants the right answer has to copy the trimming expression.

The scope is no substitute for that question. ValriTorXmlParserBase passes NIAccessScope.Public for both scopes whenever it creates a property builder, whatever the getter and setter names are. A Public setter scope therefore says nothing about whether a setter exists. Only the normalized name can decide it.

So I add three members for each accessor. HasGetter and HasSetter report whether the normalized name is non-empty. DefineGetter and DefineSetter take a name and a scope together and set both. RemoveGetter and RemoveSetter set the name to an empty string and the scope to the default of NIAccessScope. That default may well be an ordinary scope with a name of its own, so the documentation should lead readers to HasGetter and HasSetter for the question of presence, not to the scope.

The trimming expression moves into one private helper, NormalizeAccessorName, which CreateTypeInternal and the two Has properties all use. This sharing matters more than the few characters it saves. If HasGetter had its own version of the rule, the two could drift apart, and the builder could then claim a getter that the built type lacks. With one helper, the answer given before building and the name stored while building come from the same computation.

I consider putting the logic into the existing property setters instead, so that assigning a blank SetterName would also reset PropertySetterAccessScope. That would make the result depend on the order of assignments: a caller who sets the scope first and the name second would keep it, while one who blanks the name for a moment would lose it. It would also change what existing assignments do. Explicit operations leave the plain properties as simple storage and state the intent at the call.

I also consider a small nested type that holds the name and the scope of one accessor. It would remove some symmetry between the getter and setter members, but all four public properties would have to forward to it, and each would become longer than it is today. The class has exactly two accessors and very little logic for each of them, so I prefer the flat version with shared helpers.

The define operations refuse a blank name. Calling DefineSetter with null or "  " contradicts itself, because the caller asks for a setter and would end up with none. RequireAccessorName throws an ArgumentException in that case. It runs before either property is assigned, so a refused call leaves the previous name and scope as they were. The constructors must not adopt this check, because a null or blank name is how a read-only or write-only property is described there, and InitializeGetterAndSetter keeps accepting it.

There is one small difference in what the builder holds. DefineGetter("  get ", NIAccessScope.Public) stores the trimmed name, so GetterName reads "get" straight away. Assigning "  get " to GetterName directly still keeps the spaces until CreateTypeInternal trims them, as it does now. I leave the plain property alone because some code may compare the value it reads with the value it assigned. In both cases the entry receives "get", and HasGetter is true.

Take the read-only example again, with "set_Value" and Public as the starting state. Today, blanking the name leaves an empty stored name and a Public scope. With the new members, RemoveSetter leaves SetterName empty, PropertySetterAccessScope at its default and HasSetter false, and the entry still receives an empty setter name. A later DefineSetter("set_Value", NIAccessScope.Public) restores both halves in one call. Removing both accessors is also possible; I do not forbid it, since the constructor already accepts two null names.

The documentation needs to state the convention that a null or blank name means no accessor. Today the comments on GetterName and SetterName only repeat the property names, and the parameters of InitializeGetterAndSetter say nothing about a missing accessor. The comment in CreateTypeInternal has to be reworded as well, because the trimming is no longer spelled out beside it. The constructors, the four existing properties and the visitor method keep their signatures, so the places that create builders compile unchanged.

Tests should pin down the agreement between the query and the built type: for the names null, "", "   " and "  get ", HasGetter should be false, false, false and true, and the stored getter name should be empty for the first three and "get" for the last. They should check that removing one accessor resets its scope and leaves the other accessor untouched. They should also check that a refused define call changes nothing, and that each setter member touches only the setter, since mirrored code invites copying mistakes. Whether other code treats the default scope of a removed accessor specially still has to be checked where the scopes are consumed.

@@ -5,7 +5,8 @@
     using Restricted.DataTypes;
 
     /// <summary>
-    /// NIPropertyBuilder Type Builder
+    /// NIPropertyBuilder Type Builder. A property has up to two accessors, a getter and a setter,
+    /// each with a name and an access scope.
     /// </summary>
     public class NIPropertyBuilder : ValriTorNamePairBuilder
     {
@@ -44,8 +45,8 @@
         /// <summary>
         /// Initialize both the getter and the setter 
         /// </summary>
-        /// <param name="getterName">Property getter name</param>
-        /// <param name="setterName">Property setter name</param>
+        /// <param name="getterName">Property getter name, null or blank for no getter</param>
+        /// <param name="setterName">Property setter name, null or blank for no setter</param>
         /// <param name="getterScope">Property getter access scope</param>
         /// <param name="setterScope">Property setter access scope</param>
         private void InitializeGetterAndSetter(string getterName, string setterName,
@@ -55,6 +56,28 @@
             PropertySetterAccessScope = setterScope;
             GetterName = getterName;
             SetterName = setterName;
+        }
+
+        /// <summary>
+        /// Returns the name as the built type stores it: trimmed, and empty for a missing accessor
+        /// </summary>
+        private static string NormalizeAccessorName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Normalizes the name of an accessor being defined and refuses a blank one
+        /// </summary>
+        private static string RequireAccessorName(string name)
+        {
+            var accessorName = NormalizeAccessorName(name);
+            if (accessorName.Length == 0)
+            {
+                throw new ArgumentException("An accessor name must not be blank.", nameof(name));
+            }
+
+            return accessorName;
         }
 
         /// <summary>
@@ -84,7 +107,7 @@
         }
 
         /// <summary>
-        /// GetterName of the NIPropertyBuilder
+        /// GetterName of the NIPropertyBuilder. A null or blank name means that there is no getter.
         /// </summary>
         public string GetterName { get; set; }
 
@@ -94,7 +117,32 @@
         public NIAccessScope PropertyGetterAccessScope { get; set; }
 
         /// <summary>
-        /// SetterName of the NIPropertyBuilder
+        /// Whether the property is built with a getter
+        /// </summary>
+        public bool HasGetter => NormalizeAccessorName(GetterName).Length > 0;
+
+        /// <summary>
+        /// Gives the property a getter, or replaces the name and access scope of the present one
+        /// </summary>
+        /// <param name="name">Getter name, which must not be blank</param>
+        /// <param name="scope">Getter access scope</param>
+        public void DefineGetter(string name, NIAccessScope scope)
+        {
+            GetterName = RequireAccessorName(name);
+            PropertyGetterAccessScope = scope;
+        }
+
+        /// <summary>
+        /// Leaves the property without a getter and resets the getter scope to the enum default
+        /// </summary>
+        public void RemoveGetter()
+        {
+            GetterName = string.Empty;
+            PropertyGetterAccessScope = default(NIAccessScope);
+        }
+
+        /// <summary>
+        /// SetterName of the NIPropertyBuilder. A null or blank name means that there is no setter.
         /// </summary>
         public string SetterName { get; set; }
 
@@ -104,16 +152,41 @@
         public NIAccessScope PropertySetterAccessScope { get; set; }
 
         /// <summary>
+        /// Whether the property is built with a setter
+        /// </summary>
+        public bool HasSetter => NormalizeAccessorName(SetterName).Length > 0;
+
+        /// <summary>
+        /// Gives the property a setter, or replaces the name and access scope of the present one
+        /// </summary>
+        /// <param name="name">Setter name, which must not be blank</param>
+        /// <param name="scope">Setter access scope</param>
+        public void DefineSetter(string name, NIAccessScope scope)
+        {
+            SetterName = RequireAccessorName(name);
+            PropertySetterAccessScope = scope;
+        }
+
+        /// <summary>
+        /// Leaves the property without a setter and resets the setter scope to the enum default
+        /// </summary>
+        public void RemoveSetter()
+        {
+            SetterName = string.Empty;
+            PropertySetterAccessScope = default(NIAccessScope);
+        }
+
+        /// <summary>
         /// CreateTypeInternal Method
         /// </summary>
         /// <returns>ValriTor</returns>
         protected internal override ValriTor CreateTypeInternal()
         {
             var entry = new PropertyTypeTableEntry(Factory);
-            // Names are trimmed, and a null name becomes an empty string, so "  get " is stored as
-            // "get".
-            ValriTor.SetPropertyGetterName(entry, GetterName?.Trim() ?? string.Empty);
-            ValriTor.SetPropertySetterName(entry, SetterName?.Trim() ?? string.Empty);
+            // Names are normalized, so "  get " is stored as "get" and the name of a missing
+            // accessor as an empty string.
+            ValriTor.SetPropertyGetterName(entry, NormalizeAccessorName(GetterName));
+            ValriTor.SetPropertySetterName(entry, NormalizeAccessorName(SetterName));
             return CreateTypeInternal(entry);
         }
 
